Make header errors in SAS transport files understandable. Today a file that ends inside an 80-byte header record fails with an ArgumentOutOfRangeException from a string operation. A wrong descriptor or NAMESTR header, or an unreadable variable or label count, also escapes as an unrelated exception instead of being logged and returning false like other inconsistencies. A wrong member header is logged as "unexpected end of file", which is untrue. We want truncation raised as an end-of-stream error, the malformed cases logged and returned as false, and messages that say where or what the bad content is. Valid files must parse as before.

The header code has two ways to report trouble, and they get in each other's way. FillSASDatasetContents documents that on the first inconsistency it logs and returns false. GrabHeader, on a short read, logs and returns an empty string. Its callers then slice that string at fixed positions, so the empty value never works as a signal. It only moves the failure one statement further on, into a Substring call that knows nothing about transport files.

Take a file of 50 bytes. ParseMetaData calls GrabHeader, which reads 50 bytes instead of 80, logs "Invalid SAS transport file, unexpected end of file." and hands back an empty string. Substring(0, 48) on that throws ArgumentOutOfRangeException. Whoever catches it sees a complaint about an index and length, and only the log hints at the real cause. With the new code the same file raises EndOfStreamException, whose message says that the header record at byte 0 has 50 of 80 bytes, and the same text goes to the log.

The descriptor check has a similar fault in its own logic. When the record is not the descriptor header, dsc becomes an empty string, and the next statement takes dsc.Substring(0, 8). That throws before the comparison can fail, so the "error in descriptor record" branch is never reached for this case. It works only when the header matches and the record after it does not start with the SAS field. If the bad record starts at byte 320, the new code logs that the record at byte 320 is not a descriptor header and returns false.

The NAMESTR header follows the same pattern with a different exception. A mismatch turns nvs into an empty string, and Convert.ToInt32 throws FormatException on it. A matching header whose count field holds "00A3" ends the same way, so a wrong record and a bad digit cannot be told apart. I want to separate them: a mismatch is logged with its offset, and an unreadable count is logged with the text that was found. A count of "0003" still gives 3, and a count of zero still reaches the existing "number of variables is <= 0" check.

Both label sections read their entry count with int.Parse on characters 48 to 52, so a damaged field there also escapes as a FormatException. The entries themselves already follow the log-and-return-false rule when the entry reader gives a negative result, which makes the count the odd one out. Each section gets the same treatment, because fixing only one would leave the other kind of label header failing in the old way.

The member header check already logs and returns false, but its text is wrong. By the time that comparison runs, a full record has been read, so the file has not ended; the record is simply something else. The method even saves fpos just before the read and does nothing with it in these lines. That is the offset a person needs when opening the file in a hex viewer, so the new message uses it.

The main choice is what truncation should do. Returning false looks consistent, but false has a second meaning here: on success the method returns the end-of-file flag, so false also says that another member follows. I know that the caller stores the result in a variable called endoffile, and it probably keeps asking for members until that becomes true. If a short read at the end of the file returned false, such a loop might never finish. Throwing keeps today's control flow, since a short header read already ends in an exception, and changes only its type and message.

The same concern applies to the cases that move from an exception to false. Each of them has consumed at least one whole record by the time it returns, so a caller that carries on makes progress through the file and eventually meets either a genuine member or the end-of-stream error. This matches how a wrong member header behaves already. It can mean several log lines for one badly damaged file, which I accept because that is the existing contract for an inconsistency.

EndOfStreamException suits this better than a custom type. It lives in System.IO beside the FileStream being read, and it derives from IOException, so code that already guards file access with an IOException handler picks it up naturally. Code that deliberately catches ArgumentOutOfRangeException or FormatException around parsing would notice the difference. That seems unlikely, but it still has to be checked in the surrounding program before release.

I considered guarding every Substring call against an empty string and leaving GrabHeader alone. That repeats one decision at every call, and a future call could forget it. Putting the failure where the short read is detected means that a returned header is always a complete 80-character record, and the fixed slices can rely on that. For the counts, int.TryParse accepts the same integer style under the current culture as the calls it replaces, so padded values such as "   3" keep working.

Two comments describe the old mechanics and would become false: the one in ParseMetaData about the empty string, and the one that explains the FormatException from the variable count. The GrabHeader summary needs the new outcome too. The summary of FillSASDatasetContents should mention the exception, because a reader who sees only "logs and returns false" would be surprised by it.

Tests should cut a valid file at 50 bytes and again in the middle of a later header record, and expect EndOfStreamException with the right offset and byte count. Others should damage the descriptor header, the NAMESTR header, the variable count and each kind of label count, one at a time, and expect false with no exception. A wrong member header should give false and a logged offset rather than a claim about the end of the file. An undamaged file must yield the same variables, labels and end-of-file flag as today.

@@ -127,8 +127,8 @@
         {
             _TF = tfile;
 
-            // On a short read GrabHeader returns an empty string, and this Substring then throws
-            // ArgumentOutOfRangeException.
+            // GrabHeader always returns a whole record, so the fixed slices below are safe. A file
+            // that is cut off here raises EndOfStreamException.
             string hdr = GrabHeader(fs).Substring(0, 48);
 
             if (hdr == _V5headers[0]) _TF.Version = TransportFile.XPTVER.V5;
@@ -157,18 +157,22 @@
         /// <summary>
         /// Reads exactly one 80-byte record. Each byte becomes the char with the same code, so
         /// bytes above 127 become Latin-1 characters rather than being replaced. If fewer than 80
-        /// bytes arrive, it returns an empty string; the stream has still advanced past whatever
-        /// was read.
+        /// bytes arrive, it logs and throws EndOfStreamException; the message gives the offset
+        /// where the record starts and the number of bytes found there.
         /// </summary>
         private string GrabHeader(FileStream fs)
         {
             byte[] buff = new byte[80];
             char[] raw = new char[80];
 
-            if (fs.Read(buff, 0, buff.Length) != 80)
-            {
-                _log.Error("Invalid SAS transport file, unexpected end of file.");
-                return string.Empty;
+            long recStart = fs.Position;
+            int nread = fs.Read(buff, 0, buff.Length);
+            if (nread != buff.Length)
+            {
+                string msg = string.Format("Invalid SAS transport file, unexpected end of file: header record at byte {0} has {1} of {2} bytes.",
+                    recStart, nread, buff.Length);
+                _log.Error(msg);
+                throw new EndOfStreamException(msg);
             }
             for (int i = 0; i < buff.Length; i++)
                 raw[i] = Convert.ToChar(buff[i]);
@@ -180,7 +184,9 @@
         /// Expects fs at a member header record. Reads the member, descriptor and namestr headers,
         /// the namestr records, any label sections and the observation header. On the first
         /// inconsistency it logs and returns false. Otherwise it returns ParseObs's end-of-file
-        /// flag: true when no further member follows.
+        /// flag: true when no further member follows. A file that ends inside one of its 80-byte
+        /// header records raises EndOfStreamException, because false would suggest that there is
+        /// more to read.
         /// </summary>
         internal bool FillSASDatasetContents(TransportDataset xptds, FileStream fs)
         {
@@ -193,7 +199,7 @@
 
             if (hdr.Substring(0, 48) != MemberHDR)
             {
-                _log.Error("Invalid SAS transport file, unexpected end of file.");
+                _log.ErrorFormat("Invalid SAS transport file, record at byte {0} is not a member header.", fpos);
                 return false;
             }
 
@@ -211,7 +217,15 @@
             }
 
             string hdr2 = GrabHeader(fs);
-            string dsc = hdr2.Substring(0, 48) == DescriptorHDR ? GrabHeader(fs) : string.Empty;
+            if (hdr2.Substring(0, 48) != DescriptorHDR)
+            {
+                // The stream is just past the record, so it starts one record length back.
+                _log.ErrorFormat("Invalid SAS transport file, record at byte {0} is not a descriptor header.",
+                    fs.Position - _XPTRecLen);
+                return false;
+            }
+
+            string dsc = GrabHeader(fs);
 
             if (dsc.Substring(0, 8).CompareTo(_sas8B) != 0)
             {
@@ -254,10 +268,22 @@
             if (xptds.Label != null) xptds.Label = xptds.Label.Trim();
 
             string ns = GrabHeader(fs);
-            // The variable count is the 4 characters at 54-57; for example "0003" gives 3. If the
-            // header does not match, the empty string makes Convert.ToInt32 throw FormatException.
-            string nvs = ns.Substring(0, 48) == NameStrHDR ? ns.Substring(54, 4) : string.Empty;
-            xptds.VarCount = Convert.ToInt32(nvs);
+            if (ns.Substring(0, 48) != NameStrHDR)
+            {
+                _log.ErrorFormat("Invalid SAS transport file, record at byte {0} is not a NAMESTR header.",
+                    fs.Position - _XPTRecLen);
+                return false;
+            }
+
+            // The variable count is the 4 characters at 54-57; for example "0003" gives 3.
+            string nvs = ns.Substring(54, 4);
+            int nvars;
+            if (!int.TryParse(nvs, out nvars))
+            {
+                _log.ErrorFormat("Invalid SAS transport file, number of variables \"{0}\" is not a number.", nvs);
+                return false;
+            }
+            xptds.VarCount = nvars;
 
             if (xptds.VarCount <= 0)
             {
@@ -305,7 +331,12 @@
 
                     int totalReadLabel = 0;
                     // Characters 48-52 hold the number of label entries in this section.
-                    int V8LabelCount = int.Parse(str.Substring(48, 5));
+                    int V8LabelCount;
+                    if (!int.TryParse(str.Substring(48, 5), out V8LabelCount))
+                    {
+                        _log.ErrorFormat("Invalid SAS transport file, number of labels \"{0}\" is not a number.", str.Substring(48, 5));
+                        return false;
+                    }
                     for (int i = 0; i < V8LabelCount; i++)
                     {
                         int readLabel = readV8Header(xptds, fs);
@@ -328,7 +359,12 @@
                     haveV8Hdr = true;
 
                     int totalReadLabel = 0;
-                    int V8LabelCount = int.Parse(str.Substring(48, 5));
+                    int V8LabelCount;
+                    if (!int.TryParse(str.Substring(48, 5), out V8LabelCount))
+                    {
+                        _log.ErrorFormat("Invalid SAS transport file, number of labels \"{0}\" is not a number.", str.Substring(48, 5));
+                        return false;
+                    }
                     for (int i = 0; i < V8LabelCount; i++)
                     {
                         int readLabel = readV9Header(xptds, fs);
